Post and Get in the transfer load controller each carry their own copy of the same plumbing: a try/catch that turns any exception into a TransferLoadDetailResponse, and a long cast to get at the signed-in identity. The actual work sits between the copies, and the two can drift apart when only one is touched. Please have the controller state the failure handling and the identity lookup once each, so that both methods read as just their own steps. Signatures, attributes, order of checks and the responses returned for success and failure must stay as they are.

Both public methods have the same outer shape. Each opens a try, does its work, and ends in a catch for Exception that returns ApiUtils.FollowException&lt;TransferLoadDetailResponse&gt;(ex). Each also casts HttpContext.Current.User.Identity to MellatecIdentity by hand. Nothing is broken in this. The awkwardness is that the rule "every failure becomes a response of this type" is a rule of the controller, yet it is written as two separate catch blocks that only happen to agree. The comment explaining it sits in Post alone, while Get has the bare return and a remark about the parse error being caught below.

What I want is one place that owns this rule and one that owns the cast. A private Respond method takes the work as a Func&lt;TransferLoadDetailResponse&gt;, runs it inside the try, and returns the FollowException result when it throws. A private CurrentIdentity property holds the cast. Post and Get then return Respond with a lambda whose body is their existing steps, so the steps themselves do not have to be rewritten.

An exception filter attribute would be the more usual home for this in Web API, but it does not fit here. Both methods carry NonAction, so they are not dispatched as actions, and a filter would not run around a direct call. It would also have to build an HTTP response instead of returning the typed object, which changes what the method hands back. Wrapping the call in ordinary code keeps the conversion in force however the method is reached.

I also consider having Respond look up the identity and pass it to the lambda as an argument. That would shorten both bodies a little more, but it changes the order in Post. Today Post verifies the signature first and only then touches the current user. If a request has a bad signature and there is also no usable identity, the signature failure is the one that reaches FollowException. Looking the identity up before the work starts would let the cast failure win. So CurrentIdentity stays a property that each lambda reads at the point where the cast stands now.

That placement matters for a second reason. The cast can throw: HttpContext.Current may be null, or the identity may be of another type, which gives an InvalidCastException. Both methods currently perform it inside the try, so such a failure is converted like the rest. Reading the property inside the lambda keeps it under Respond's catch. Reading it in the method body before calling Respond would let it escape, and I put a short comment on the property to say so.

Take Get with record_id "abc". At present, once the rights check passes, Guid.Parse throws a FormatException, the catch at the end of Get receives it, and the caller gets whatever FollowException builds from it. With the new shape, the same FormatException leaves the lambda, is caught in Respond, and goes to the same FollowException call with the same type argument. With a well-formed value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the parse succeeds in both shapes and the result of GetTransferLoadCarDetails is returned untouched, since Respond simply returns what the work returns.

Post with a null req behaves alike on both sides too. The lambda captures req, and nothing dereferences it before Respond has entered its try. The SignUtils construction and the read of req.Sign both happen inside the work, so the resulting exception is converted now and will be converted afterwards. The one thing that does differ is the stack trace, which gains the Respond and lambda frames. FollowException probably looks at the exception's type and message rather than its frames, but that is worth a quick check.

Respond need not be generic. Both methods return TransferLoadDetailResponse, and a type parameter would only suggest a flexibility this controller has no use for. Both helpers can be private and static because neither uses instance state, and being private they cannot be mistaken for actions. Func comes from System, and the file must already import that namespace for the unqualified Exception and Obsolete names, so no new import is needed. The work runs synchronously on the calling thread, so HttpContext.Current is the same context inside the lambda as outside it.

Some comments have to follow. The remark above Guid.Parse says the exception is caught below, which stops being true, so it should name Respond instead. The explanation in Post's catch moves to the shared one and widens to cover the identity lookup and the record id parsing. The summary at the head of the file gains a sentence on how both bodies run. I leave the CreatedById and CreatedByName locals alone in both methods, because they read through identity.Employee, and dropping them could alter what happens when that is null.

A test should pin down the failure paths, since those are what this restructuring could disturb. For Get, a malformed record_id should yield a returned response and not a thrown exception. For Post, a null request should do the same, and a bad signature combined with a missing user should still report the signature failure. A call without any current HttpContext should also come back as a response from Get. The class is marked Obsolete as an error, so a test would probably have to create it through reflection.

@@ -3,7 +3,8 @@
  * and hidden from the API explorer, and both Post and Get carry NonAction, so Web API routes
  * neither. Post verifies the signature and checks the transfer-confirmation right before calling
  * AdminManage.LoadCarByTran. Get checks the Transfered right and parses the record id before
- * calling AdminManage.GetTransferLoadCarDetails.
+ * calling AdminManage.GetTransferLoadCarDetails. Both bodies run through Respond, which turns any
+ * exception into a TransferLoadDetailResponse by way of ApiUtils.FollowException.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,35 @@
     public class TransferLoadController : MellatecApiController
     {
         /// <summary>
+        /// 当前登录用户的身份
+        /// </summary>
+        private static MellatecIdentity CurrentIdentity
+        {
+            // Read this inside the work passed to Respond, so that a missing user or another
+            // identity type is answered like any other failure.
+            get { return (MellatecIdentity)HttpContext.Current.User.Identity; }
+        }
+
+        /// <summary>
+        /// 执行操作，并将异常转换为响应
+        /// </summary>
+        /// <param name="work">产生响应的操作</param>
+        /// <returns>TransferLoadDetailResponse</returns>
+        private static TransferLoadDetailResponse Respond(Func<TransferLoadDetailResponse> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from signature verification, the identity lookup, the rights check,
+                // record id parsing or the AdminManage call is returned through FollowException.
+                return ApiUtils.FollowException<TransferLoadDetailResponse>(ex);
+            }
+        }
+
+        /// <summary>
         /// 执行装车
         /// </summary>
         /// <param name="req">TranferLoadRequest</param>
@@ -39,12 +69,12 @@
         [NonAction]
         public TransferLoadDetailResponse Post([FromBody] TranferLoadRequest req)
         {
-            try
+            return Respond(() =>
             {
                 SignUtils<TranferLoadRequest> signUtil = new SignUtils<TranferLoadRequest>(req);
                 signUtil.VerificationReq(req.Sign);
 
-                MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
+                MellatecIdentity identity = CurrentIdentity;
                 long CreatedById = identity.Employee.UserId;
                 string CreatedByName = identity.Employee.NativeName;
 
@@ -55,13 +85,7 @@
                 manage.HasRights(identity.Rights, RightIds.TransferConfirmation, req.Language);
 
                 return manage.LoadCarByTran(req.OrderNo, WarehouseTypeId, req.RecordId, req.StorageId, CreatedById, CreatedByName, req.Language);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from signature verification, the rights check or LoadCarByTran is
-                // returned through FollowException.
-                return ApiUtils.FollowException<TransferLoadDetailResponse>(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -71,24 +95,20 @@
         [NonAction]
         public TransferLoadDetailResponse Get(string app_key, string language, string sign, string uniqueid, string record_id)
         {
-            try
+            return Respond(() =>
             {
-                MellatecIdentity identity = (MellatecIdentity)HttpContext.Current.User.Identity;
+                MellatecIdentity identity = CurrentIdentity;
                 long CreatedById = identity.Employee.UserId;
                 string CreatedByName = identity.Employee.NativeName;
 
                 AdminManage manage = new AdminManage();
                 manage.HasRights(identity.Rights, RightIds.Transfered, language);
 
-                // Guid.Parse throws on a null or malformed record_id; the exception is caught
-                // below and returned as a TransferLoadDetailResponse.
+                // Guid.Parse throws on a null or malformed record_id; Respond catches the
+                // exception and returns it as a TransferLoadDetailResponse.
                 Guid RecordId = Guid.Parse(record_id);
                 return manage.GetTransferLoadCarDetails(RecordId, language);
-            }
-            catch (Exception ex)
-            {
-                return ApiUtils.FollowException<TransferLoadDetailResponse>(ex);
-            }
+            });
         }
     }
 }
